Rounding to the nearest interval is wrong for large values because it divides in single-precision floats: 16777217 to the nearest 1 comes back as 16777216. Ties are also inconsistent, with 275 to the nearest 50 giving 300 but 225 giving 200. Prices need exact, predictable rounding.

RoundToNearestInterval casts value to float, divides by interval, rounds with Mathf.RoundToInt and multiplies back. A float holds integers exactly only up to 16777216, so many larger values are already wrong before the division. With value 16777217 and interval 1, the cast gives 16777216.0, the quotient rounds to 16777216, and that is returned although the value is already a multiple of 1. The helper is used for money amounts, and prices in the millions are likely, so silently shifting the last digits is a real defect. The second flaw is at exact halves. Mathf.RoundToInt rounds halves to the even neighbour. 275 / 50 = 5.5 goes to 6, giving 300, but 225 / 50 = 4.5 goes to 4, giving 200. A midpoint should not round up or down depending on the parity of the quotient.

I want to stay in whole numbers throughout. A double would push the precision limit further out but would keep the even-halves rule. Integer remainder arithmetic is exact for every int. I widen to long so that Math.Abs(int.MinValue) and doubling the remainder cannot overflow. I take the step as the absolute interval, because a negative interval describes the same set of multiples. v % step keeps the sign of v, so subtracting the remainder truncates toward zero. Then, if twice the remainder's size reaches the step, I move one step further away from zero. That rounds halves away from zero for positive and negative values alike.

Checking the examples. For 260 and 25, the remainder is 10, 20 < 25, so the result stays at 250, matching the doc comment. For 275 and 50, the remainder is 25, 50 >= 50, so the result is 300. For 225 and 50 the result is now 250 instead of 200. For -275 and 50 the remainder is -25, the truncated value -250 becomes -300. For 16777217 and 1 the remainder is 0 and the value comes back unchanged. An interval of 0 still returns value untouched. A call with value equal to interval, as the player detail screen makes, still returns the value itself.

The doc comment needs to say how halves are treated now. A test should pin down the tie cases in both signs, a value above 2^24 with interval 1, a negative interval, and interval 0.

@@ -56,14 +56,22 @@
 	#region Maths
 
 	/// <summary>
-	/// The multiple of interval nearest to value: 260 to the nearest 25 is 250. An interval of 0
-	/// leaves the value as it is.
+	/// The multiple of interval nearest to value: 260 to the nearest 25 is 250. A value halfway
+	/// between two multiples goes away from zero (275 to the nearest 50 is 300, -275 is -300).
+	/// Works in whole numbers, so large values keep every digit. An interval of 0 leaves the
+	/// value as it is.
 	/// </summary>
 	public static int RoundToNearestInterval(int value, int interval) {
 		if (interval == 0) {
 			return value;
 		}
-		return Mathf.RoundToInt((float)value / interval) * interval;
+		long step = Math.Abs((long)interval);
+		long remainder = value % step;
+		long rounded = value - remainder; // truncated toward zero
+		if (Math.Abs(remainder) * 2 >= step) {
+			rounded += remainder < 0 ? -step : step;
+		}
+		return (int)rounded;
 	}
 
 
